The memory reading for the status bar is taken repeatedly, and for every WebView2 child process it looks the process up one at a time. Each lookup probably makes the OS walk its whole process table. The reading should cost about the same for ten children as for one, and return the same totals.

CaptureBrowserMemory reads the host through Process.GetCurrentProcess. For each new pid that env.GetProcessInfos reports, it calls Process.GetProcessById and then reads WorkingSet64 and PrivateMemorySize64. On Windows, a Process object made by id probably fills those counters from a fresh system-wide process query. So a browser with five renderer, GPU and utility children pays for about five full process-table queries on every tick, and the cost grows with the number of tabs. The main window calls this method to refresh the RAM label and to check the RAM guard limit, so the cost recurs on every update.

Process.GetProcesses returns one Process per running process. Each is built from a single system query and already carries its memory counters, so reading WorkingSet64 from it should not query again. I take that snapshot once, the first time the loop meets a pid it has not counted, and put it in a dictionary keyed by Id. Each child is then a dictionary lookup. A linear scan would also work, but a dictionary keeps the per-child cost flat. I do not use the snapshot for the host. The host path has to work without an environment: the test with a null env expects ProcessCount 1 and a positive WorkingMb. When env is null or only lists the host pid, the snapshot is never taken, so that case costs nothing extra.

Every Process in the snapshot must be disposed, so a finally after the existing catch disposes the array when it was created. A child missing from the snapshot, for example one that exited between GetProcessInfos and the snapshot, is skipped and not counted. That matches what the old code did when GetProcessById threw. One difference: if GetProcesses itself throws, the outer catch drops every child, where the old code failed per child. I accept that, because a failure of GetProcessInfos already had the same effect. The per-child try/catch around the counter reads stays.

Example: env reports the host pid plus pids 4100 and 4200. The totals are the same as before, the host plus both children with a count of 3, but only one system query serves both children instead of one query each. If env reports only the host pid, the result is the host alone with a count of 1, and no snapshot is taken. A test should pin down that a null env still gives ProcessCount 1 and a positive WorkingMb.

@@ -64,6 +64,11 @@
             // 2. Add all tracked WebView2 child processes in the environment
             if (env != null)
             {
+                // Filled on first use with one system-wide process list, keyed by id. Objects
+                // from GetProcesses already carry their memory counters, whereas GetProcessById
+                // plus the counter reads probably re-query the process table for every child.
+                Process[] snapshot = null;
+                Dictionary<int, Process> byId = null;
                 try
                 {
                     var infos = env.GetProcessInfos();
@@ -74,9 +79,16 @@
                         // already counted, which both tests and records the id in one call.
                         if (pid > 0 && counted.Add(pid))
                         {
+                            if (byId == null)
+                            {
+                                snapshot = Process.GetProcesses();
+                                byId = new Dictionary<int, Process>(snapshot.Length);
+                                foreach (var sp in snapshot)
+                                    byId[sp.Id] = sp;
+                            }
                             try
                             {
-                                using (var p = Process.GetProcessById(pid))
+                                if (byId.TryGetValue(pid, out var p))
                                 {
                                     totalWorking += p.WorkingSet64;
                                     totalPrivate += p.PrivateMemorySize64;
@@ -88,6 +100,14 @@
                     }
                 }
                 catch { }
+                finally
+                {
+                    if (snapshot != null)
+                    {
+                        foreach (var sp in snapshot)
+                            sp.Dispose();
+                    }
+                }
             }
 
             // Converts bytes to megabytes rounded to one decimal, for example 157,286,400 bytes
